The console game expects players to type exact button names, but nothing tells them what those names are. `show` prints only the screen number and the visible texts. A mistyped or wrong-case name such as "pausebutton" just gets "no pausebutton on the screen", with no hint about what would have worked.

The console should say which screen is in view by name. `show` and a failed tap should list the buttons that can be tapped right now. A failed tap should also point out a name that differs only in case. Existing taps must behave exactly as before.

Today Tap walks the buttons list in creation order. It skips any collider whose name differs or whose object is inactive in the hierarchy. It projects the rest through the menu camera and skips any whose screen point has a depth outside (0, far clip] or lies off the screen. It taps the first survivor. If nothing survives, it prints "no " + name + " on the screen" and runs no frame. Show prints "screen " followed by PauseTime_GUI.CurrentScreenNumber, then every active, non-empty TextMesh in the texts list.

The trouble is that the tap vocabulary is not discoverable from inside the game. Button names like MeButton, Sound_OnButtion, _PowerUpsButton or Buy_MAGNET exist only in the build code. The labelled buttons put a label into texts, so Show prints a few of them. Plain buttons such as GoHomeButton, PlayerNextButton or the shop tabs print nothing at all. The screen number is also opaque: a player sees a digit and has to know what it maps to.

The information needed to fix both already lives in the scene. Tap's own in-view test is the exact definition of "tappable right now". The cameraAt dictionary holds a camera spot per name in ScreenNames, so I can name the screen by finding the spot nearest the menu camera.

My first step is to pull Tap's visibility test into a private helper, InView, which takes a collider and hands back the screen point through an out parameter. The helper returns the exact negation of today's skip condition: active in hierarchy, then z > 0 and z <= farClipPlane, x >= 0 and x <= Screen.width, y >= 0 and y <= Screen.height. Tap then skips when the name differs or InView is false. It does this in the same order and with the same early exit, so every name that taps today taps the same collider with the same mouse position and the same two frames.

Sharing one test matters more than anything else here. The alternative is to write a second, looser filter for the listing, such as "active and under the current screen's transform". That filter would drift from what Tap accepts. It would also miss the store logos, which are children of the menu camera rather than of any screen.

On top of InView, Tappable walks buttons in creation order and collects each name once. Names are deduplicated because several screens reuse GoHomeButton, BackButton and SettingButton. Normally only one copy is in view, but a list with repeats would read as noise. I check names.Contains before calling InView, so an already-listed name is not projected again.

PrintTappable takes that list and writes one indented line: "  tap: " followed by the names joined with ", ", or "  nothing to tap" when the list is empty. Show calls it after the texts. The failed branch of Tap calls it after the existing "no … on the screen" line, which stays word for word.

Before the list, the failed Tap looks for a tappable name equal to the typed one under StringComparison.OrdinalIgnoreCase. If it finds one, it prints "  did you mean " + that name + "?". I deliberately do not tap the case-insensitive match. Matching stays exact so a near miss never silently runs frames; the hint is text only.

For the screen name, ScreenInView reads the menu camera's x and compares it with each cameraAt spot's x. It keeps ScreenNames[0] unless a later name is strictly nearer, so a tie keeps the earlier name. Comparing x alone is enough because every spot sits at z 50 and y 0 and only x differs, by 8.6675 per screen.

While the camera is between two spots, the name is whichever spot is nearer. That is good enough for a status line, and better than printing nothing. Show's first line becomes "screen " + CurrentScreenNumber + " (" + name + ")". The number is still printed first, so anyone reading it by eye keeps it. I keep the number rather than replacing it, because it is what PauseTime_GUI itself tracks, and a disagreement between the two would be worth seeing.

Take the scene right after Load. The menu camera was made at Main's spot, x 53.7175, so ScreenInView returns Main: its distance is zero and every other spot is at least 8.6675 away. Show then prints the number with "(Main)" after it. The tap line holds whichever buttons pass the in-view test in creation order, probably starting with TapToStartText, SettingButton, MeButton, ShopButton, MissionButton and BackDoorButton, followed by the camera-parented logos. Whether the market pop-up buttons also appear depends on whether something has hidden those pop-ups by then, which I expect PauseTime_GUI does at start.

A second example: on the GamePlay screen the player types "tap pausebutton". Today that prints "no pausebutton on the screen" and nothing more. Afterwards the same first line appears, then "  did you mean PauseButton?", then the tap line. Still no frame runs, exactly as before.

There are edge cases to be honest about. Tappable reports what Tap accepts, not which collider will actually receive the press. The build comments say a BuyPlayer button sits over the select button, nearer the camera, and takes the taps there until bought. So SelectPlayer can be listed while a press at its spot probably lands on the buy button. I note this in Tappable's summary rather than trying to model occlusion, which would need ray tests this scene helper does not do today.

Sound_OnButtion and Sound_OffButtion share a spot and will both be listed while both are active. That is correct, since Tap accepts either. If no button passes, the line reads "nothing to tap" instead of an empty list. If the menu camera is parked somewhere that is no screen's spot, ScreenInView still names the nearest one; that is probably only a passing state during camera moves.

Several doc comments need to follow. The class summary gains a sentence saying Show names the screen in view, and Show and a failed Tap list the tappable buttons. The ScreenNames summary notes that Show reports screens by these names. The buttons summary says the listing uses the same test as Tap. Tap's own summary and its skip comment now describe the helper and the hints. The store-logo comment mentions that Show lists the logos wherever the camera stands. InView carries over the existing explanation of the depth and on-screen bounds.

Callers keep compiling: Tap, Swipe, Back, Wait and Show keep their signatures, and the fields the tests read are untouched. Existing behavioural tests should pass unchanged, since every successful tap path is identical.

New tests should pin a few things down. One: after Load, Show's first line contains "(Main)". Two: a failed Tap with the wrong case prints the exact-case name in the hint and runs no frame. Three: Tappable never contains a name twice when GoHomeButton exists on several screens. Four: a name printed in the tap line, tapped with Tap, actually runs its two frames. That last check ties the listing and Tap to the single shared InView test.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Plays the engine's part for the console game: Load builds every object, wires the scripts'
-/// public fields, and the public methods then run frames for typed commands. The public fields
-/// expose the built objects.
+/// public fields, and the public methods then run frames for typed commands. Show names the
+/// screen in view, and Show and a failed Tap list the buttons that can be tapped there. The
+/// public fields expose the built objects.
 /// </summary>
 public class Scene {
 	/// <summary>
@@ -22,7 +23,8 @@
 	public const int MapCount = 14, TrainMap = 13, CoinsPerMap = 10;
 	/// <summary>
 	/// The index sets where each screen stands: screen i is at x = 45.05 + 8.6675·i. Every name the
-	/// build looks up must be here, or the dictionary lookup throws.
+	/// build looks up must be here, or the dictionary lookup throws. Show also reports the screen
+	/// in view by these names, taking the one whose camera spot is nearest the menu camera.
 	/// </summary>
 	static readonly string[] ScreenNames = { "GamePlay", "Main", "Pause", "Setting", "Me", "Shop", "GameOver", "Mission", "Help" };
 	/// <summary>
@@ -58,7 +60,7 @@
 	/// <summary>
 	/// Every Button collider, in creation order. Tap takes the first one whose name matches and is
 	/// active and in view, so shared names such as GoHomeButton resolve to the one on the current
-	/// screen.
+	/// screen. Show and a failed Tap list the names that pass the same test, each once.
 	/// </summary>
 	readonly List<Collider> buttons = new List<Collider>();
 	/// <summary>
@@ -94,17 +96,14 @@
 	}
 
 	/// <summary>Presses and releases the pointer over the active collider of that name that the menu
-	/// camera sees.</summary>
+	/// camera sees. When there is none, it says so, points out a tappable name that differs only in
+	/// case, and lists what can be tapped.</summary>
 	public void Tap(string name) {
 		foreach (Collider c in buttons) {
 			// Several screens reuse a name, such as GoHomeButton, SettingButton or BackButton, so
-			// matches under inactive parents are skipped.
-			if (c.name != name || !c.gameObject.activeInHierarchy) continue;
-			Vector3 point = menuCamera.WorldToScreenPoint(c.transform.position);
-			// The screen point's z is the depth in front of the menu camera. It must lie in (0,
-			// far clip], and x and y must be on the screen, so buttons on screens beside the
-			// current one are skipped.
-			if (point.z <= 0 || point.z > menuCamera.farClipPlane || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) continue;
+			// matches under inactive parents or on screens beside the current one are skipped.
+			Vector3 point;
+			if (c.name != name || !InView(c, out point)) continue;
 			Input.mousePosition = new Vector3(point.x, point.y, 0);
 			// Pressed for one frame, then released for one more: a tap always costs two frames.
 			Input.PressMouse();
@@ -115,6 +114,11 @@
 		}
 		// Reached only when no button qualified, and no frame runs.
 		Console.WriteLine("no " + name + " on the screen");
+		// Names still match exactly, so a name that differs only in case gets a hint, not a tap.
+		List<string> tappable = Tappable();
+		string near = tappable.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (near != null) Console.WriteLine("  did you mean " + near + "?");
+		PrintTappable(tappable);
 	}
 
 	/// <summary>Presses at the middle of the screen, moves the pointer 40 px that way, and releases it
@@ -147,12 +151,64 @@
 	}
 
 	public void Show() {
-		Console.WriteLine("screen " + PauseTime_GUI.CurrentScreenNumber);
+		// The number is the one PauseTime_GUI keeps; the name in brackets is the screen whose
+		// camera spot the menu camera stands nearest.
+		Console.WriteLine("screen " + PauseTime_GUI.CurrentScreenNumber + " (" + ScreenInView() + ")");
 		foreach (TextMesh t in texts) {
 			// Inactive texts and empty texts are left out, so the hidden "done" markers only
 			// appear once something activates them.
 			if (t.gameObject.activeInHierarchy && t.text != string.Empty) Console.WriteLine("  " + t.name + ": " + t.text);
 		}
+		PrintTappable(Tappable());
+	}
+
+	/// <summary>
+	/// The test Tap applies to a button: its object is active in the hierarchy and the menu camera
+	/// sees its centre. point is the screen point, meaningful only when this returns true.
+	/// </summary>
+	bool InView(Collider c, out Vector3 point) {
+		point = Vector3.zero;
+		if (!c.gameObject.activeInHierarchy) return false;
+		point = menuCamera.WorldToScreenPoint(c.transform.position);
+		// The screen point's z is the depth in front of the menu camera. It must lie in (0,
+		// far clip], and x and y must be on the screen, so buttons on screens beside the
+		// current one fail.
+		return point.z > 0 && point.z <= menuCamera.farClipPlane && point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// The names Tap would accept now, each once, in the buttons' creation order. A listed name can
+	/// still have its press taken by a nearer button at the same spot, such as a buy button over
+	/// SelectPlayer.
+	/// </summary>
+	List<string> Tappable() {
+		List<string> names = new List<string>();
+		foreach (Collider c in buttons) {
+			Vector3 point;
+			if (!names.Contains(c.name) && InView(c, out point)) names.Add(c.name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// One indented line: the names joined by commas, or a note that there is nothing to tap.
+	/// </summary>
+	static void PrintTappable(List<string> names) {
+		Console.WriteLine(names.Count == 0 ? "  nothing to tap" : "  tap: " + string.Join(", ", names.ToArray()));
+	}
+
+	/// <summary>
+	/// The screen whose camera spot lies nearest the menu camera along x. The spots differ only in
+	/// x, so while the camera is between two screens this names the nearer one; a tie keeps the
+	/// earlier name in ScreenNames.
+	/// </summary>
+	string ScreenInView() {
+		float x = menuCamera.transform.position.x;
+		string nearest = ScreenNames[0];
+		foreach (string name in ScreenNames) {
+			if (Math.Abs(cameraAt[name].position.x - x) < Math.Abs(cameraAt[nearest].position.x - x)) nearest = name;
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -461,7 +517,7 @@
 		// The store logos and their pop-ups go with the menu camera, so they are there on every screen.
 		Transform camera = menuCamera.transform;
 		// These are children of the menu camera at local z 5.6, the same depth as every screen, so
-		// Tap finds them wherever the camera stands.
+		// Tap finds them, and Show lists them, wherever the camera stands.
 		Button("FreeAndroidLogo", camera, -3.8f, -2.4f, 5.6f);
 		Button("FreeiPhoneLogo", camera, -2.4f, -2.4f, 5.6f);
 		// The pop-ups sit at local z 4, nearer the camera than the screens.
